A Java runtime's version is only kept as a raw string, so nothing can ask which release it is or whether it is newer than another. Code that needs to match a runtime against a required version falls back to exact string equality or substring searches. These break on real version strings. "1.8.0_171" appears to contain "17", and "1.8" never equals "1.8.0_301".

The runtime description should understand its own version. It should expose the feature release and update numbers, tell whether it satisfies a required version such as "1.8", "8" or "17", and order two runtimes by version. Both the legacy "1.x" scheme and the modern scheme must be handled.

JAVA_VER is a bag of strings plus a 64-bit flag. The only derived value it offers is osself, which reads os_name and turns it into a natives key. The version sits in `ver` as whatever text was stored, and no member interprets it. Elsewhere in the program this already shows. The start-game check tests `_java.ver.IndexOf(t_java_ver.ToString()) != -1`, and the Java search compares `"1.8" == _check_java.ver`. Each caller makes up its own rule for what "this is Java 8" means, and both rules are fragile.

Two concrete cases show the problem. Take a runtime whose ver is "1.8.0_171" and a requirement of "17". The substring search finds "17" at position 6 and reports a match, so a Java 8 install passes as Java 17. Now take ver "1.8.0_301" against the literal "1.8". The equality fails, although this is exactly the release being looked for, unless the search happens to store a truncated "1.8". It probably does, but that is a convention the class itself never states or enforces. The root cause is the same in both cases: the version is treated as text when it is a sequence of numbers in one of two numbering schemes.

The fix belongs in JAVA_VER, because the version belongs to the runtime. I want the class to parse `ver` into numbers and normalise the legacy scheme. On top of that it should offer the feature release as `major_version`, the update as `update_version`, a prefix-style `MatchesVersion(string required)` for "does this runtime satisfy this requirement", and `CompareVersion` for ordering. The ordering comes in two forms: an instance method taking another JAVA_VER, and a static one over two strings. The static form lets a caller compare a requirement string directly without building an object. The two forms differ in parameter count and types, so they coexist under one name.

I considered parsing inside the `ver` setter and keeping the numbers in a field. That would tie the parsed state to every assignment, including object initialisers, and it adds a second source of truth next to `_ver`. Computing on each read from `_ver` is cheap for strings this short, keeps the stored format untouched, and leaves the setter exactly as it is. The tests build `new JAVA_VER { ver = "1.8", exe = "java", x64 = true }`, and that keeps working unchanged. I also decided against a separate comparer class or a comparison interface. The task is about this class understanding its own version, not about plugging into sorting infrastructure.

The parser is a private static ParseVersion. It trims surrounding whitespace and double quotes, since `java -version` prints the version in quotes and a caller may store it that way. It cuts everything from the first '-' or '+', because those begin pre-release or build suffixes such as "17-ea" or "21.0.1+12". It then splits on '.' and '_', the two separators used in "1.8.0_301". Each token after any dropped leading 1 goes through int.TryParse, and a token that is not a number becomes 0, so nothing here can throw. If there is more than one token and the first is exactly "1", the leading 1 is dropped, which maps the legacy scheme onto the modern one. For example, "1.8.0_301" becomes 8, 0, 301 and "17.0.2" becomes 17, 0, 2.

With that normalisation the properties are simple indexes. `major_version` is the first number, and `update_version` is the third, which is 301 for "1.8.0_301" and 2 for "17.0.2". Both read 0 when the part is missing, so "1.8" gives major 8 and update 0. A lone "1" is not treated as legacy because there is nothing after it, so it reads as major 1 rather than an empty version.

A null or empty `ver`, or one that is empty after trimming and cutting, parses to no numbers at all. That case uses a shared empty array held in a static readonly field, so the parser does not allocate a fresh empty array each time. With no numbers, `major_version` and `update_version` are 0. This is not about guarding against misuse. An unset version simply has no numbers, and the class already documents that all strings start as null. osself keeps its existing behaviour on a null os_name, and I leave it alone because it is outside this task.

MatchesVersion parses the requirement the same way and checks each required number against the runtime's number at the same position. A position the runtime does not have counts as 0. The examples work out as follows:
- "1.8" and "8" both become 8, and both match ver "1.8.0_301".
- "17" against "1.8.0_171" compares 17 with 8 and fails, unlike the substring search.
- "17" matches "17.0.2".
- "17.0" matches a bare "17".
- "17.0.2" does not match a bare "17", because 2 differs from the implied 0.

An empty or null requirement returns false, since "matches nothing in particular" should not quietly let every runtime through.

CompareVersion walks both number sequences up to the longer length and pads the shorter with zeros. It returns -1, 0 or 1 at the first difference, so "1.8.0_301" against "17.0.2" is -1 and "1.8" against "8" is 0. The padding needs Math.Max, which is the one reason to add `using System;`. Nothing else in the file needs an import, because the string and int members used are reachable through the keyword aliases. The instance form requires a non-null argument. It reads `other._ver` directly, and I note that in its summary rather than inventing a fallback.

Nothing existing changes shape. Every stored property keeps its name, type and plain get/set. osself keeps its text and order of checks. JAVA_SELECT_LV is untouched. The lines that read `ver`, `exe`, `x64`, `os_name`, `osself` and `show_name` get the same values as before. The callers that do substring or equality checks keep working as they do today. Switching them to MatchesVersion is a natural follow-up, but it is a separate decision per caller.

Two comments need mending. The file header describes the classes as plain data holders with only osself derived, so it should mention that the version is now read as numbers for matching and ordering. The JAVA_VER summary says every property is a direct get/set with no validation, which stops being true once read-only derived properties exist. It should say that the stored properties are direct get/set, and that the version members only read `ver` without changing it.

A test should pin down the normalisation and the matching rules, since those are where mistakes would hide. Cases to cover:
- `major_version` is 8 and `update_version` is 301 for "1.8.0_301".
- They are 17 and 2 for "17.0.2".
- They are 0 and 0 when `ver` is null.
- MatchesVersion("1.8") and MatchesVersion("8") are true for "1.8.0_301".
- MatchesVersion("17") is false for "1.8.0_171" and true for "17.0.2".
- CompareVersion("1.8.0_301", "17.0.2") is -1, CompareVersion("1.8", "8") is 0, and "17-ea" compares equal to "17".
- A quoted "\"17.0.2\"" parses like the unquoted form.

@@ -1,8 +1,12 @@
 /*
  * Plain data holders for describing a Java runtime. JAVA_VER stores the version, install path,
  * executable, OS name, OS version and architecture strings plus a 64-bit flag, and osself derives
- * the natives key from the OS name. JAVA_SELECT_LV pairs one JAVA_VER with an integer lv.
+ * the natives key from the OS name. JAVA_VER also reads its version string as numbers, so a
+ * runtime can be matched against a required release and ordered against another runtime.
+ * JAVA_SELECT_LV pairs one JAVA_VER with an integer lv.
  */
+using System;
+
 namespace Base
 {
     internal class JAVA_SELECT_LV
@@ -35,8 +39,9 @@
     }
 
     /// <summary>
-    /// Every property is a direct get/set over its backing field, with no validation. All strings
-    /// start as null.
+    /// Every stored property is a direct get/set over its backing field, with no validation. All
+    /// strings start as null. The version members (major_version, update_version, MatchesVersion,
+    /// CompareVersion) only read ver and never change it; a null or empty ver reads as no version.
     /// </summary>
     internal class JAVA_VER
     {
@@ -49,6 +54,8 @@
         private string _os_arch;
         private bool _x64;
 
+        private static readonly int[] _empty_version = new int[0];
+
         public string show_name
         {
             get
@@ -70,6 +77,31 @@
             set
             {
                 this._ver = value;
+            }
+        }
+
+        /// <summary>
+        /// Feature release read from ver. The legacy "1.x" scheme is normalised, so "1.8.0_301"
+        /// gives 8 and "17.0.2" gives 17. 0 when ver is null, empty or not numeric.
+        /// </summary>
+        public int major_version
+        {
+            get
+            {
+                int[] parts = ParseVersion(this._ver);
+                return parts.Length > 0 ? parts[0] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Update number read from ver: "1.8.0_301" gives 301, "17.0.2" gives 2, "1.8" gives 0.
+        /// </summary>
+        public int update_version
+        {
+            get
+            {
+                int[] parts = ParseVersion(this._ver);
+                return parts.Length > 2 ? parts[2] : 0;
             }
         }
 
@@ -164,5 +196,77 @@
                 return "linux";
             }
         }
+
+        /// <summary>
+        /// True when every number of required equals the number at the same position of ver,
+        /// after both are normalised. "1.8" and "8" match "1.8.0_301"; "17" matches "17.0.2" but
+        /// not "1.8.0_171". Positions ver lacks count as 0. An empty or null required never matches.
+        /// </summary>
+        public bool MatchesVersion(string required)
+        {
+            int[] want = ParseVersion(required);
+            int[] have = ParseVersion(this._ver);
+            if (want.Length == 0)
+                return false;
+            for (int i = 0; i < want.Length; i++)
+            {
+                int h = i < have.Length ? have[i] : 0;
+                if (want[i] != h)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders this runtime against other by version: -1 older, 0 same, 1 newer.
+        /// other must not be null.
+        /// </summary>
+        public int CompareVersion(JAVA_VER other)
+        {
+            return CompareVersion(this._ver, other._ver);
+        }
+
+        /// <summary>
+        /// Orders two version strings: -1 when a is older, 0 when equal, 1 when a is newer.
+        /// Missing positions count as 0, so "1.8" and "8" compare equal.
+        /// </summary>
+        public static int CompareVersion(string a, string b)
+        {
+            int[] x = ParseVersion(a);
+            int[] y = ParseVersion(b);
+            int count = Math.Max(x.Length, y.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int l = i < x.Length ? x[i] : 0;
+                int r = i < y.Length ? y[i] : 0;
+                if (l != r)
+                    return l < r ? -1 : 1;
+            }
+            return 0;
+        }
+
+        // Splits a version on '.' and '_' after dropping quotes and any "-" or "+" suffix, and
+        // drops a leading 1 of the legacy scheme: "1.8.0_301" becomes 8, 0, 301. Tokens that are
+        // not numbers read as 0.
+        private static int[] ParseVersion(string text)
+        {
+            if (text == null)
+                return _empty_version;
+            string s = text.Trim().Trim('"');
+            int cut = s.IndexOfAny(new char[] { '-', '+' });
+            if (cut != -1)
+                s = s.Substring(0, cut);
+            if (s.Length == 0)
+                return _empty_version;
+            string[] tokens = s.Split('.', '_');
+            int start = (tokens.Length > 1 && tokens[0] == "1") ? 1 : 0;
+            int[] parts = new int[tokens.Length - start];
+            for (int i = start; i < tokens.Length; i++)
+            {
+                int n;
+                parts[i - start] = int.TryParse(tokens[i], out n) ? n : 0;
+            }
+            return parts;
+        }
     }
 }
